When the ball leaves the pitch it is shoved 20 units toward the centre of the world and given a speed of 20 in that direction. That direction includes height and the ball's position along the pitch, so a ball that goes out over a side line is also pulled back toward midfield and changes its yard position. A ball far outside takes several frames to get back in. The carrier who ran it out can also claim it again at once. An out-of-bounds ball should come back just inside the line it crossed, and a short regrab pause should follow.

Today `CheckPitchLimit` checks whether the ball's x or z lies outside a box of ±`m_PitchSizeX` by ±`m_PitchSizeZ`. If it does, any holder is cleared and set to `MoveState.Idle`. The ball is then moved by `-transform.position.normalized * 20`, and its rigidbody velocity is set to that same vector. The direction is simply "toward the world origin". It mixes all three axes, however the ball got out.

This causes several problems. First, the height takes part in the normalisation, so a ball at y 5 gets a small downward jump and a downward velocity. Second, a ball that crosses a side line is not brought straight back across that side line. It is pulled toward the origin, and on a long pitch most of that pull is along z. Take a ball at (45, 5, 150) on a pitch with `m_PitchSizeX` 40 and `m_PitchSizeZ` 200. The normalised position is about (0.287, 0.032, 0.957), so the ball lands near (39.3, 4.4, 130.9) with a velocity near (-5.7, -0.6, -19.1). It loses about 19 units of field position. `BallYardPosition` drops from (150 + 200) · 100 / 400 = 87.5 to about 82.7. For a game that reports yard position to its listeners, that is a real change of game state caused only by a boundary correction.

Third, the jump is fixed at 20 units. A ball at (0, 5, 250) moves to about z 230, which is still outside, so the block runs again on the next frame. The ball crawls back in over several frames, and its velocity is overwritten each time. Fourth, the carrier who ran the ball out becomes Idle next to a free ball. `OnCollisionEnter` rejects only Bumped and Ragdoll players, so that carrier can take possession straight back on the next contact. The out-of-bounds reset then means nothing.

One small dead spot is also there. The block sets `Holder = null` and then calls `CheckDropBall(_HolderPlayer)`, which returns at its own null check. The call does nothing, and I drop it. `CheckDropBall` stays public and unchanged because other code, such as the move system, calls it.

I want the ball to behave like a ball that went out of play. It should come back on the line it crossed, a fixed margin inside it. It should keep its height and its position along any axis it did not cross. Only the velocity component on the crossed axis should change: it is turned inward and damped. I also want a short window in which the carrier who ran it out cannot claim it. The margin, the damping, a minimum inward speed and the regrab delay become serialized fields under their own inspector header, next to the existing pitch values, so they can be tuned per scene.

I split the boundary test into two booleans, one for x and one for z, which keep exactly the old comparisons. The function returns early if neither is set. The new position comes from a helper that clamps x and z into ±(size − margin). I clamp both axes, not only the crossed one. A ball that crosses the end line while also sitting inside the margin of a side line is nudged in on x as well. I accept that because it keeps the ball off the line it was about to cross next. The helper floors each limit at 0 with `Mathf.Max`, so a margin larger than the half-size puts the ball on the centre line instead of producing an inverted clamp range.

For velocity, a second helper takes the current component and the side it left from. It returns the inward sign times the larger of |speed| · bounce and a minimum speed. The minimum matters because a carried ball is moved by setting `transform.position` every frame, so its rigidbody velocity is probably near zero when the carrier runs out. Without a floor it would simply sit on the return line. I considered reflecting the whole velocity vector instead. But that would still disturb the uncrossed axes and the vertical motion, which is the same kind of distortion I am trying to remove. Reflecting only the crossed components is the smallest correct rule.

With these values, the ball at (0, 5, 250) moving outward at 30 on z comes back at once to (0, 5, 198) with a z velocity of −15. If it was still, the z velocity becomes −5. The side-line example at (45, 5, 150) becomes (38, 5, 150). Its z and y velocities are untouched and its x velocity points inward, so `BallYardPosition` stays 87.5.

For the regrab pause, I store the player who carried the ball out and an unlock time, `Time.time` plus the delay. `OnCollisionEnter` gets one more rejection after the Bumped/Ragdoll check: if that player is still locked, the contact is ignored. Everyone else can pick up the ball as before. That is intended, because an opponent picking up a ball the carrier lost is exactly what should happen. When the lock check runs after the time has passed, it clears the stored player. The lock therefore only ever applies to one player and one stretch of time. A second out-of-bounds event simply replaces the lock.

I lock the player only on the out-of-bounds path and not in `CheckDropBall`. Drops from other causes, such as a bump, already have their own state guard. Changing those would alter behaviour nobody asked about.

One edge case remains. Pickup only happens in `OnCollisionEnter`, so a locked carrier who stays in contact past the delay does not get the ball until a new contact starts. That is acceptable and matches how Bumped players already behave. `Reset` must clear the lock as well. Otherwise a kickoff, shop or success/failure reset shortly after an out-of-bounds event could leave the previous carrier unable to take the kickoff ball. I clear it next to the touchdown latch. The holder is still cleared last, so `OnBallHolderChange` still reports the yard position of the reset spot.

The order of events on the holder path stays as it was. The Holder setter fires `OnBallHolderChange` with the yard position at the moment of change, which is still the out-of-bounds position, because I reposition the ball after clearing the holder. The former carrier still goes Idle. `Team` still becomes `Team.None` through the setter.

The gizmos get a third, cyan box for the return lines, drawn with the same floored limits as the clamp, so the margin can be seen in the scene view. I update the gizmo comment and the file header to describe the new boundary rule, the pickup rule and what `Reset` now clears. Nothing public changes name or signature. `m_PitchSizeX` and `m_PitchSizeZ` keep their meaning for the AI, defence and touchdown-run code that reads them.

A test should pin down several cases. A ball pushed past +z comes back at exactly size − margin, with its y and x unchanged. A ball past −x comes back at −(size − margin), with a positive x velocity of at least the minimum. An outward speed of 30 with bounce 0.5 gives 15 inward. Right after an out-of-bounds event the previous carrier cannot claim the ball while another player can. The previous carrier can claim it again after the delay or after `Reset`.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single ball that tracks which player carries it, moves with that player's ball anchor
- * every frame, pushes itself back inside the pitch when it leaves the bounds, and fires one
- * touchdown per kickoff when a carrier crosses the scoring line on their side. Every change of
- * possession goes through the Holder setter, which updates Team, may vibrate for a human carrier
- * and raises OnBallHolderChange. A collision with a player who is not bumped or ragdolled claims a
- * free ball. Game phase changes from FSMManager show or hide the object and call Reset, which
- * clears the holder, the velocity and the touchdown latch.
+ * every frame, and fires one touchdown per kickoff when a carrier crosses the scoring line on
+ * their side. When the ball leaves the bounds it is put back just inside the line it crossed at
+ * the same height, its speed along that axis is turned inward and damped, and a carrier who took
+ * it out goes idle and cannot claim it again for a short delay. Every change of possession goes
+ * through the Holder setter, which updates Team, may vibrate for a human carrier and raises
+ * OnBallHolderChange. A collision with a player who is not bumped, ragdolled or under that delay
+ * claims a free ball. Game phase changes from FSMManager show or hide the object and call Reset,
+ * which clears the holder, the velocity, the touchdown latch and the regrab delay.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,9 +30,22 @@
     public float m_TouchDownPositionZ;
     public float m_PitchLength;
 
+    [Header("OUT OF BOUNDS")]
+    // Distance inside the crossed line where the ball is put back.
+    [SerializeField] float m_OutOfBoundsMargin = 2f;
+    // Share of the outward speed that is kept, turned inward, on the crossed axis.
+    [SerializeField] float m_OutOfBoundsBounce = 0.5f;
+    // Smallest inward speed given on the crossed axis, so a still ball still rolls back in.
+    [SerializeField] float m_OutOfBoundsMinSpeed = 5f;
+    // Seconds during which the carrier who took the ball out cannot claim it again.
+    [SerializeField] float m_RegrabDelay = 1f;
+
     [Header("DEBUG")]
     [SerializeField] bool m_DisplayGizmos = false;
     bool m_IsTouchDown = false;
+
+    Player m_RegrabLockedPlayer = null;
+    float m_RegrabUnlockTime = 0f;
 
     //References
     Rigidbody m_Rigidbody;
@@ -171,29 +186,70 @@
 
     private void CheckPitchLimit()
     {
+        Vector3 _Position = transform.position;
+
         // The bounds form a box of ±m_PitchSizeX by ±m_PitchSizeZ centred on the world origin.
-        if (transform.position.x > m_PitchSizeX || transform.position.x < -m_PitchSizeX || transform.position.z > m_PitchSizeZ || transform.position.z < -m_PitchSizeZ)
-        {
-            //Reset
-            if (Holder != null)
-            {
-                Player _HolderPlayer = Holder;
-                // Holder is cleared first, so the CheckDropBall call that follows returns at its
-                // null check.
-                Holder = null;
-                CheckDropBall(_HolderPlayer);
-
-                // The former carrier goes back to idle.
-                _HolderPlayer.State = MoveState.Idle;
-            }
-
-            // Points toward the world origin. The ball jumps 20 units inward and gets a speed of
-            // 20 that way; at (0,0,250) it moves to z 230.
-            Vector3 _TargetDirection = -transform.position.normalized;
-
-            transform.position += _TargetDirection * 20;
-            m_Rigidbody.velocity = _TargetDirection * 20;
-        }
+        bool _IsOutX = _Position.x > m_PitchSizeX || _Position.x < -m_PitchSizeX;
+        bool _IsOutZ = _Position.z > m_PitchSizeZ || _Position.z < -m_PitchSizeZ;
+
+        if (!_IsOutX && !_IsOutZ)
+        {
+            return;
+        }
+
+        //Reset
+        if (Holder != null)
+        {
+            Player _HolderPlayer = Holder;
+            Holder = null;
+
+            // The former carrier goes back to idle and cannot take the ball again until the
+            // regrab delay has passed, so they do not pick it up the moment it is put back.
+            _HolderPlayer.State = MoveState.Idle;
+            LockRegrab(_HolderPlayer);
+        }
+
+        // The ball goes back m_OutOfBoundsMargin inside the line it crossed and keeps its height;
+        // an axis it did not cross only moves if it lies within the margin of its own line. With
+        // m_PitchSizeZ 200 and a margin of 2, a ball at (0,5,250) moves to (0,5,198).
+        transform.position = ClampInsidePitch(_Position);
+
+        // Only the velocity along a crossed axis is turned inward and damped; the other axes keep
+        // their speed.
+        Vector3 _Velocity = m_Rigidbody.velocity;
+
+        if (_IsOutX)
+        {
+            _Velocity.x = BounceInward(_Velocity.x, _Position.x);
+        }
+
+        if (_IsOutZ)
+        {
+            _Velocity.z = BounceInward(_Velocity.z, _Position.z);
+        }
+
+        m_Rigidbody.velocity = _Velocity;
+    }
+
+    private Vector3 ClampInsidePitch(Vector3 _Position)
+    {
+        // A margin larger than the pitch half-size collapses that axis onto the centre line.
+        float _LimitX = Mathf.Max(0f, m_PitchSizeX - m_OutOfBoundsMargin);
+        float _LimitZ = Mathf.Max(0f, m_PitchSizeZ - m_OutOfBoundsMargin);
+
+        _Position.x = Mathf.Clamp(_Position.x, -_LimitX, _LimitX);
+        _Position.z = Mathf.Clamp(_Position.z, -_LimitZ, _LimitZ);
+
+        return _Position;
+    }
+
+    private float BounceInward(float _Speed, float _Side)
+    {
+        // The inward direction is opposite to the side of the pitch the ball left from.
+        float _Inward = (_Side > 0f) ? -1f : 1f;
+        float _BounceSpeed = Mathf.Max(Mathf.Abs(_Speed) * m_OutOfBoundsBounce, m_OutOfBoundsMinSpeed);
+
+        return _Inward * _BounceSpeed;
     }
 
     private void CheckTouchDown()
@@ -234,11 +290,15 @@
         }
 
         Gizmos.color = Color.green;
-        // The green box shows the pitch limits and the yellow box the touchdown lines.
+        // The green box shows the pitch limits, the yellow box the touchdown lines and the cyan
+        // box the lines where an out-of-bounds ball is put back.
         Gizmos.DrawWireCube(Vector3.zero, new Vector3(m_PitchSizeX * 2, 2, m_PitchSizeZ * 2));
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(Vector3.zero, new Vector3(m_PitchSizeX * 2, 2, m_TouchDownPositionZ * 2));
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(Mathf.Max(0f, m_PitchSizeX - m_OutOfBoundsMargin) * 2, 2, Mathf.Max(0f, m_PitchSizeZ - m_OutOfBoundsMargin) * 2));
     }
     #endregion DEBUG
 
@@ -256,9 +316,38 @@
                 return;
             }
 
+            // The carrier who just took the ball out of bounds waits for the regrab delay.
+            if (IsRegrabLocked(_Player))
+            {
+                return;
+            }
+
             Holder = _Player;
             _Player.State = MoveState.BallHolder;
         }
+    }
+
+    private void LockRegrab(Player _Player)
+    {
+        m_RegrabLockedPlayer = _Player;
+        m_RegrabUnlockTime = Time.time + m_RegrabDelay;
+    }
+
+    private bool IsRegrabLocked(Player _Player)
+    {
+        if (m_RegrabLockedPlayer == null)
+        {
+            return false;
+        }
+
+        // Once the delay has passed the lock is dropped, so it only ever blocks one player once.
+        if (Time.time >= m_RegrabUnlockTime)
+        {
+            m_RegrabLockedPlayer = null;
+            return false;
+        }
+
+        return _Player == m_RegrabLockedPlayer;
     }
     #endregion COLLIDER
 
@@ -272,6 +361,8 @@
         OnTrailEnable(false);
         transform.position = Vector3.up * 5;
         m_IsTouchDown = false;
+        m_RegrabLockedPlayer = null;
+        m_RegrabUnlockTime = 0f;
         OnTrailEnable(true);
         // Holder is cleared last, so OnBallHolderChange reports the yard position of the reset
         // spot.
